Progress on incremental achievements is kept only in memory. If a player gets part way towards an achievement and then closes the game, the count starts again from zero next time. The steps Google Play already holds for the player are ignored too. Resetting achievements also leaves any in-session count behind.

Progress should survive restarts. It should catch up with Google Play's reported steps once achievements load. A reset should clear it. Callers also need a simple way to read the current count for an achievement by name, for example to show progress in a menu.

Today `IncrementAchievement` builds `instance.incrementAchievements` on first use from `GetIncrementAchievements()`. That array is freshly allocated, so every `CurrentValue` starts at 0. Each call for a matching name adds 1 until the count reaches `MaxValue`. After that, calls unlock the achievement. The counter lives only on the persistent GameManager instance. `DontDestroyOnLoad` keeps it across scene loads, but nothing keeps it across process restarts. An achievement that asks for a handful of actions spread over several sessions can only be earned if they all happen in one run. For incremental achievements that is the opposite of the intent.

Take an entry with `MaxIncrementValue` 3. A player triggers it twice, so `CurrentValue` is 2, and then quits. On the next launch the array is rebuilt with `CurrentValue` 0. With the present lines they need three more increments to reach 3 and a fourth to unlock. With the new lines the counter is restored to 2. The next call raises it to 3 and the one after that unlocks. Inside one session the behaviour is unchanged. The rule in the existing comment, that with MaxValue 3 the fourth call unlocks, still holds. It now counts across sessions.

The file already uses PlayerPrefs to remember state across launches: the "GPG" key holds the sign-in preference. So PlayerPrefs is the natural store for these counters, and no new dependency is needed. I give each incremental achievement its own key, made from a fixed prefix constant plus the achievement's inspector `name`. `CurrentValue` is a float, so I use `SetFloat`/`GetFloat` and store exactly what the struct holds. I leave the "GPG" key and its meaning alone, because auto sign-in depends on it.

I could load the saved values inside `GetIncrementAchievements` itself. However, that method is public and documented as a pure two-pass build whose counters start at zero, and other code may rely on that. Instead I add a private `EnsureIncrementAchievements` helper. It does what the first-use block in `IncrementAchievement` does now, under the same null-or-empty condition, and then restores each `CurrentValue` from PlayerPrefs with a default of 0. `GetIncrementAchievements` stays as it is. `IncrementAchievement` calls the helper in place of its inline block, and every other path that needs the counters calls the same helper. That way there is a single place that decides how counters come into being.

For saving, a small `SaveIncrementProgress(int index)` writes one counter and calls `PlayerPrefs.Save()`. I save immediately after each `CurrentValue += 1` rather than on quit or pause. Mobile processes are often killed without any shutdown callback, and an increment only happens on a game event, so the write cost is negligible. The unlock branch does not touch the counter, so it does not need to save.

The second gap is that Google Play already tracks steps for incremental achievements, and the plugin exposes them. `OnAchivmentsLoaded` already iterates `GPAchievement` objects and logs `Id`, `CurrentSteps` and `TotalSteps`, but it only logs them. A player who reinstalls, or who plays on a second device, has progress on the server that the local counter never sees. After a successful load I run a sync. For each incremental counter it finds the loaded achievement whose `Id` equals the counter's Google Play id, as resolved by `GetAchievementID`. If the reported steps exceed the local value, it adopts them and saves.

I take the larger of the two values and never lower the local one. The local count can legitimately be ahead, for example when increments happened offline, and moving it backwards would throw away real progress. I also clamp the remote value to `MaxValue`. The local logic unlocks on the call after the counter reaches `MaxValue`, and a value above it would mean the same thing anyway, so clamping keeps the stored number tidy. For example, a server count of 5 against a maximum of 3 becomes 3, and the next `IncrementAchievement` unlocks. A server count of 1 against a local 2 changes nothing. An entry with `MaxValue` 0 clamps to 0 and is never touched, which fits the existing rule that such an entry unlocks on the first call.

`CurrentSteps` is probably an integer. I assign it to a float local so the comparison with `CurrentValue` is explicit, and an integer widens implicitly. The sync sits inside the `result.isSuccess` branch, after the existing logging. A failed load therefore leaves counters untouched, and the unsubscribe at the top of the handler still runs first.

Mapping through `GetAchievementID` means duplicate inspector names behave exactly as they do for unlocking: the first entry wins. The inspector names of incremental entries come from the same `achievements` array, so that lookup always succeeds and never hits the "not found" log. It does run once per loaded achievement per counter, but those lists are small, and the sync runs once per successful load.

Third, `ResetAchievements` currently only asks the plugin to reset. The in-memory counters remain. After this change the persisted counters would remain too, and that would be worse: a reset followed by a restart would bring back old progress. So the reset now walks the inspector `achievements`, deletes the key of every entry marked `IsIncrement`, saves, and sets `instance.incrementAchievements` to null. The next increment or query then rebuilds the counters from zero through the helper. I walk the inspector list rather than the runtime array because the runtime array may not have been built yet in this session, while saved keys can still exist from earlier ones.

For menus that want to show something like "2 of 3", I add a public static `GetIncrementProgress(string name)`. It ensures the counters exist and returns the matching `CurrentValue`, or 0 for a name that is not incremental. It returns the float as stored, to match the struct. It does not unlock anything or log anything.

The comments need mending. The header says counters count up "on the instance", which is no longer the whole story. The `IncrementableAchievement` summary says `CurrentValue` starts at 0 because the array is freshly allocated. That stays true of what `GetIncrementAchievements` returns, but not of the counters `IncrementAchievement` uses, so I reword it. The inline "Builds the counters from the inspector list on first use" comment becomes a note that saved progress is restored too.

Callers keep their signatures. `GetAchievementID`, `Connect`, `Disconnect`, `IsConnected`, `UnlockAchievement` and `GetIncrementAchievements` behave exactly as before. `Disconnect` deliberately leaves local progress in place, because signing out of Google Play is not the same as discarding progress. The observable differences are the three intended ones. Increments persist and are restored. Loaded server steps can raise a counter. A reset clears counters locally as well as on the plugin.

A test should pin these down. Increment an entry with maximum 3 twice, clear `instance.incrementAchievements` to simulate a fresh start, and check that `GetIncrementProgress` reports 2 and that two more increments lead to an unlock. After `ResetAchievements`, the progress should read 0 even after the runtime array is rebuilt. Because PlayerPrefs outlives a single test, such tests should call `ResetAchievements` in setup, so a stored "Runner" count from an earlier run cannot leak in. The existing single `IncrementAchievement("Runner")` call then still leaves the counter at 1 without unlocking.

@@ -4,7 +4,9 @@
  * whether the player wants to be signed in: connecting sets it to 1 and disconnecting sets it to
  * 0. Initialization waits 3 seconds before it connects. A successful connection then asks the
  * plugin to load achievements. Incremental achievements count up on the instance and unlock once
- * their count reaches its maximum.
+ * their count reaches its maximum. Their counts are saved in PlayerPrefs so they survive restarts,
+ * are raised to the steps Google Play reports once achievements load, and are cleared by
+ * ResetAchievements.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,8 +31,9 @@
   }
 
   /// <summary>
-  /// Runtime counter for one incremental achievement. CurrentValue starts at 0 because the array is
-  /// freshly allocated.
+  /// Runtime counter for one incremental achievement. GetIncrementAchievements leaves CurrentValue
+  /// at 0; the counters IncrementAchievement uses are then restored from PlayerPrefs, so progress
+  /// carries over between sessions.
   /// </summary>
   public struct IncrementableAchievement
   {
@@ -49,6 +52,11 @@
   static GameManager _instance;
   bool isConnected = false;
   public static bool IsInit = false;
+
+  /// <summary>
+  /// PlayerPrefs key prefix for saved incremental progress. The achievement name follows it.
+  /// </summary>
+  const string IncrementKeyPrefix = "GM_Increment_";
 
   public static bool isActive
   {
@@ -111,6 +119,55 @@
   }
 
   /// <summary>
+  /// Builds the runtime counters on first use and restores each one from PlayerPrefs, so progress
+  /// made in an earlier session is not lost. Does nothing once the counters exist.
+  /// </summary>
+  static void EnsureIncrementAchievements()
+  {
+    if (instance.incrementAchievements != null && instance.incrementAchievements.Length > 0)
+      return;
+
+    instance.incrementAchievements = GetIncrementAchievements();
+
+    for (int i = 0; i < instance.incrementAchievements.Length; i++)
+    {
+      string key = IncrementKeyPrefix + instance.incrementAchievements[i].Name;
+      instance.incrementAchievements[i].CurrentValue = PlayerPrefs.GetFloat(key, 0f);
+    }
+  }
+
+  /// <summary>
+  /// Writes one counter to PlayerPrefs straight away, since mobile processes are often killed
+  /// without a chance to save on quit.
+  /// </summary>
+  static void SaveIncrementProgress(int index)
+  {
+    IncrementableAchievement ach = instance.incrementAchievements[index];
+
+    PlayerPrefs.SetFloat(IncrementKeyPrefix + ach.Name, ach.CurrentValue);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Current count of an incremental achievement, including progress from earlier sessions.
+  /// Returns 0 for a name that is not an incremental achievement.
+  /// </summary>
+  public static float GetIncrementProgress(string name)
+  {
+    EnsureIncrementAchievements();
+
+    for (int i = 0; i < instance.incrementAchievements.Length; i++)
+    {
+      if (instance.incrementAchievements[i].Name == name)
+      {
+        return instance.incrementAchievements[i].CurrentValue;
+      }
+    }
+
+    return 0f;
+  }
+
+  /// <summary>
   /// The first entry with a matching name wins. An unknown name returns an empty string, and
   /// UnlockAchievement still passes that on to the plugin.
   /// </summary>
@@ -234,6 +291,38 @@
       }
 
       Debug.Log("Total Achievements:" + SA_Singleton<GooglePlayManager>.Instance.Achievements.Count);
+
+      SyncIncrementProgress();
+    }
+  }
+
+  /// <summary>
+  /// Raises local counters to the steps Google Play reports, so progress made on another device or
+  /// before a reinstall is kept. A local count that is already higher is never lowered, and the
+  /// remote steps are clamped to the counter's maximum.
+  /// </summary>
+  static void SyncIncrementProgress()
+  {
+    EnsureIncrementAchievements();
+
+    foreach (GPAchievement achievement in SA_Singleton<GooglePlayManager>.Instance.Achievements)
+    {
+      for (int i = 0; i < instance.incrementAchievements.Length; i++)
+      {
+        if (GetAchievementID(instance.incrementAchievements[i].Name) != achievement.Id)
+          continue;
+
+        float remoteSteps = achievement.CurrentSteps;
+
+        if (remoteSteps > instance.incrementAchievements[i].MaxValue)
+          remoteSteps = instance.incrementAchievements[i].MaxValue;
+
+        if (remoteSteps > instance.incrementAchievements[i].CurrentValue)
+        {
+          instance.incrementAchievements[i].CurrentValue = remoteSteps;
+          SaveIncrementProgress(i);
+        }
+      }
     }
   }
 
@@ -292,11 +381,8 @@
 
   public static void IncrementAchievement(string name)
   {
-    // Builds the counters from the inspector list on first use.
-    if (instance.incrementAchievements == null || instance.incrementAchievements.Length == 0)
-    {
-      instance.incrementAchievements = GetIncrementAchievements();
-    }
+    // Builds the counters from the inspector list on first use and restores saved progress.
+    EnsureIncrementAchievements();
 
     for (int i = 0; i < instance.incrementAchievements.Length; i++)
     {
@@ -308,6 +394,7 @@
            instance.incrementAchievements[i].MaxValue != 0)
         {
           instance.incrementAchievements[i].CurrentValue+=1;
+          SaveIncrementProgress(i);
         }
         else
         {
@@ -320,5 +407,20 @@
   public static void ResetAchievements()
   {
     SA_Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
+
+    // Clear the saved counters too, otherwise incremental achievements would resume from their
+    // old progress after the reset. The inspector list is used because the runtime counters may
+    // not have been built yet this session.
+    foreach (Achievement ach in instance.achievements)
+    {
+      if (ach.IsIncrement)
+      {
+        PlayerPrefs.DeleteKey(IncrementKeyPrefix + ach.name);
+      }
+    }
+
+    PlayerPrefs.Save();
+
+    instance.incrementAchievements = null;
   }
 }
